When a guild master changes the guild notice or introduction, the success handler saves whatever the input box holds when the server answers, not the text that was submitted. Typing or clearing the box while waiting leaves the client showing text the server never received and that skipped the empty and banned-word checks. After a successful change, the locally stored text must always match what was submitted.

EditClick reads InputField.value afresh at every step: for the empty check, for the banned-word check, for the comparison with the current text, for the request argument, and once more inside the response callback. All but the last happen within the same click, so they agree with each other. The last runs only when the response arrives, and nothing in this method stops the player from typing in the meantime. The comment above the notice request even describes this, but the effect is a real fault: guildData ends up with text that was neither checked nor sent.

Take a player who submits "Raid at 9" and changes the box to "Raid at 10" before ecode "0" comes back. Today the request carries "Raid at 9" but guild_notice becomes "Raid at 10", and UpdateGuildInfo then probably displays that. If the box is cleared instead, guild_notice becomes an empty string, although an empty submission is refused at the top of the same method. With the new lines both cases store "Raid at 9". The introduction branch has the same flaw with guild_introduce and gets the same result.

The remedy is to read the field once at the start of the click into a local, newText, and use it everywhere afterwards. The lambdas capture that local, so each response carries its own submitted text. If two clicks send two different texts, each callback stores the one belonging to its request. I could take the copy only just before each request, which would cure the symptom, but then the checks and the request would still rest on separate reads. A single copy at the top makes it plain that what is checked, sent and stored is one and the same value, and it serves both branches.

Another option is to lock the input while a request is pending. That needs an unlock on every outcome, including the early return for an ecode other than "0" and a response that never comes, and a missed one would leave the popup stuck. Running the checks again in the callback is no better, since the server has already accepted the earlier text by then. Keeping the copy needs no extra state, and it also means the callback no longer touches the input widget to find the text.

The popups, their order, the request arguments for a given click and the handling of a failed ecode all stay as they are. The comment about reading the field again becomes false, so it has to say what the callback now stores. A test should hold back the response, alter the field, then deliver ecode "0" and expect the submitted text in guild_notice, and likewise in guild_introduce. Clearing the field while waiting deserves its own case, and a non-"0" ecode should leave the stored text untouched.

@@ -66,7 +66,11 @@
 
     void EditClick(GameObject go)
     {
-        if (InputField.value == string.Empty)
+        // Read once per click. The field can still change while the request is pending, so the
+        // checks, the request and the stored text all have to use this copy.
+        string newText = InputField.value;
+
+        if (newText == string.Empty)
         {
             Immortal<UIMgr>.instance.OpenPopup(LowDataMgr.GetLocale(5607).desc, () =>
             {
@@ -76,7 +80,7 @@
         }
 
         // A non-empty result is the offending word, which is inserted into the popup text.
-        string haswordCheck = LowDataMgr.GetBanNickWordCheck(InputField.value);
+        string haswordCheck = LowDataMgr.GetBanNickWordCheck(newText);
         if (haswordCheck != string.Empty)
         {
             Immortal<UIMgr>.instance.OpenPopup(string.Format(LowDataMgr.GetLocale(5873).desc, haswordCheck), () =>
@@ -88,7 +92,7 @@
 
         if (isNoti)
         {
-            if( gdata.guild_notice == InputField.value )
+            if( gdata.guild_notice == newText )
             {
                 Immortal<UIMgr>.instance.OpenPopup(LowDataMgr.GetLocale(5874).desc, () =>
                 {
@@ -97,14 +101,14 @@
                 return;
             }
 
-            // InputField.value is read again inside the callback, so the stored text is whatever
-            // the field holds when the response arrives.
-            Singleton<WebSender>.instance.P_GUILD_NOTICE_CHANGE(InputField.value, (res) =>
+            // The callback stores the text that was sent, whatever the field holds when the
+            // response arrives.
+            Singleton<WebSender>.instance.P_GUILD_NOTICE_CHANGE(newText, (res) =>
             {
                 if ((string)res["ecode"] != "0")
                     return;
 
-                Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_notice = InputField.value;
+                Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_notice = newText;
                 // The parent panel is optional; without it only the stored data changes.
                 if (parentPanel != null)
                     parentPanel.InfoGroupComp.UpdateGuildInfo();
@@ -114,7 +118,7 @@
         }
         else
         {
-            if( gdata.guild_introduce == InputField.value)
+            if( gdata.guild_introduce == newText)
             {
                 Immortal<UIMgr>.instance.OpenPopup(LowDataMgr.GetLocale(5874).desc, () =>
                 {
@@ -123,12 +127,13 @@
                 return;
             }
 
-            Singleton<WebSender>.instance.P_GUILD_INTRODUCE_CHANGE(InputField.value, (res) =>
+            // As with the notice, the callback stores the text that was sent.
+            Singleton<WebSender>.instance.P_GUILD_INTRODUCE_CHANGE(newText, (res) =>
             {
                 if ((string)res["ecode"] != "0")
                     return;
 
-                Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_introduce = InputField.value;
+                Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_introduce = newText;
                 if (parentPanel != null)
                     parentPanel.InfoGroupComp.UpdateGuildInfo();
                 Close();
